Repricing assumes the requested range sits inside one calendar month. Only the bucket rows of the range's first month are loaded, and in resync mode only that month is cleared. The daily run covers one month ago until now, so it always crosses a month boundary. Calls in the later month then find no bundled user row, or are counted against the previous month's row. Agreements that ended inside the range are also skipped, even though they made calls in it. Each call should be priced against the buckets of its own month, and the log should name the full range.

Today the date-range `RePriced` overload loads `r_bucket` once per agreement, filtered on `dateRange.Year` and `dateRange.Month`. It then walks every call from `dateRange` to `endrange` against that single set. For each call the bundled user row is looked up by pool, user, and the call's own year and month. A call from a later month therefore matches nothing, and `ProcessPrice` gets a null `user`. For an unbundled product the fallback takes the first row of the pool from `r_bucket` no matter the month. Those calls are booked against the earlier month's bucket. The comment above the lookup even admits that a call outside the loaded month finds no row.

This is the normal case, not a corner. The recurring job `RePriceRavenDb.RePriced` is scheduled with `Cron.Daily(4)` and calls the parameterless overload. That overload uses `DateTime.Now.AddMonths(-1)` as the start and now as the end. Take a run on the 5th of a month at 04:00. The range starts on the 5th of the previous month, so buckets are loaded for the previous month only. Every call from the 1st to the 5th of the current month is then priced against the wrong month, or against no row at all.

Resync mode has the same narrowing. It zeroes the bundled user's availabilities only in the month of `dateRange`. When a resync range crosses a boundary, the later month's `UsedQty` stays as it was. The reprice then adds its usage a second time.

The agreement filter has a smaller but related gap. An agreement with a termination counts only if `TerminatedFrom` is later than `DateTime.Now`. Repricing a past month with the year/month overload therefore ignores agreements that ended during or after that month, even though their calls lie inside the range. `ReCountUsage` already compares against the start of its month with `>=`. The reprice filter should follow the same rule, comparing against `dateRange`. An agreement that ended on the 20th of the repriced month then has its earlier calls priced.

The natural fix would be to wrap the whole per-call loop in a loop over months. That means nesting the switch and counters one level deeper, and the progress bar and the per-agreement summary would be split by month. The sorting by `StartCall` already gives a simpler route. The calls of one agreement arrive month by month and never go back. So I keep one `r_bucket` variable and track which month it holds. When a call's year or month differs, I load the rows for that month into the same variable. Each month is queried once, the loop keeps its shape, and the counters and the per-agreement log line still behave as before.

In the reload lambda I capture fresh locals for the call's year and month rather than the tracking variable. The tracking variable changes on later iterations, and I do not want the filter to depend on when the provider evaluates the expression. The first load keeps filtering on `dateRange` exactly as now. When the range has a single month, the query is the same as today's.

The resync reset cannot ride on the lazy reload. A month in the range might have no calls at all, and its bundled buckets still need to be zeroed. So when `ReSync.HasValue`, I first walk every calendar month the range touches. For each one I load that month's rows with availabilities prefetched and apply the same two resets: all non-UDR availabilities, and UDR ones with `UsedQty > 0`. Each group is still saved with `UpdateMultipleAvaloble`. The reset now runs before the pricing load rather than on the same loaded objects, so the rows handed to `ProcessPrice` are read after the zeroing has been stored. That costs one extra query per month in resync mode, and it keeps reset and pricing independent.

To list the months I add a small private static helper, `MonthsInRange`. It returns the first day of each month from the start's month through the end's month, inclusive. An end in a month before the start's month yields an empty list, so the reset loop does nothing. The calls query would also return nothing for such a range, because both bounds are inclusive comparisons on `StartCall`. A range from 5 December 2024 to 5 January 2025 gives 1 December 2024 and 1 January 2025. A range from the 1st to the last day of one month gives just that month.

Under the new lines, the daily run on the 5th goes like this. Calls from the previous month are priced against the previous month's rows, as today. When the first call dated the 1st of the current month comes up, the current month's rows are loaded. The bundled lookup then finds the user's row for this month, and the unbundled fallback takes the pool's first row of this month instead of last month's.

The year/month overload always passes a start and end inside one month. Its pricing loop never reloads, and its results only change through the termination filter. With resync, the reset touches the same single month it does today.

The progress bar is still prepared once per agreement with the full call count. The counters and switch are untouched. Cancellation still throws out of the call loop and is logged and rethrown by the catch. `ProcessPrice` probably persists bucket changes itself, so dropping the previous month's rows from memory on reload should lose nothing. That still has to be checked against the calculator.

The opening log line now names the range's first and last year-month together with the created timestamp. Anyone reading the job output can then see that more than one month is being processed. That is the only message text that changes. `ReCountUsage` and the two forwarding overloads stay as they are.

Several comments stop being true and need mending: the one claiming buckets are loaded only for the month of `dateRange`, the resync comment, the termination comment, and the two comments in the call loop about a call outside the loaded month and about the unbundled fallback.

A test should run the date-range overload with a range crossing a month boundary for a pool that has bucket rows in both months. A call on the 2nd of the later month must be passed the later month's user row. In resync mode, both months' bundled availabilities must end with `UsedQty` zero before pricing. A second case should reprice a month for an agreement whose `TerminatedFrom` falls inside that month and check that its calls are priced rather than ignored.

@@ -158,7 +158,7 @@
                 endrange = End ?? DateTime.Now;
             }
 
-            _logger.LogInformation($"Calculating prices for {dateRange.Year}-{dateRange.Month}==  created:{dateRange} (incremental:{reprocess})");
+            _logger.LogInformation($"Calculating prices for {dateRange.Year}-{dateRange.Month} to {endrange.Year}-{endrange.Month}==  created:{dateRange} (incremental:{reprocess})");
 
             var _unprice = 0;
             var _priced = 0;
@@ -167,48 +167,56 @@
 
             try
             {
-                // Unlike ReCountUsage, an agreement counts here only if it has no termination or
-                // its termination is later than now.
+                // Like ReCountUsage, an agreement counts here if it has no termination or ends on
+                // or after the start of the range, so calls made before an agreement ended are
+                // still priced.
                 var serv = (await _unitiService.Agreement.GetAll(x => x.Prefetch(p => p.AgreementProduct), token)).Data.Where(a => a.ServiceType == ServiceType.G0RoamingPlus.ToString() || a.ServiceType == ServiceType.H1RoamingOrg.ToString()).ToList()
-                    .Where(p => !p.TerminatedFrom.HasValue || p.TerminatedFrom > DateTime.Now).ToList();
+                    .Where(p => !p.TerminatedFrom.HasValue || p.TerminatedFrom >= dateRange).ToList();
 
                 foreach (var s in serv)
                 {
-                    // Bucket rows are loaded only for the year and month of dateRange, with their
-                    // availabilities prefetched so they can be reset and passed to ProcessPrice.
-                    var r_bucket = await _unitiService.BucketUsage.GetAll(bb => bb.Year == dateRange.Year && bb.Month == dateRange.Month && bb.PoolId == s.UserGroupNumber, token, x => x.Prefetch(p => p.BucketAvalables));
-
                     if (ReSync.HasValue)
                     {
                         // In resync mode the bundled product's user bucket is cleared before
-                        // pricing. Every non-UDR availability is zeroed, UDR ones only if they
-                        // have usage, and each group is saved in one batch.
+                        // pricing, in every calendar month the range touches, even a month with
+                        // no calls. Every non-UDR availability is zeroed, UDR ones only if they
+                        // have usage, and each group is saved in one batch per month.
                         var user = new[] { s.AgreementProduct }.Where(a => a.Bundled).FirstOrDefault();
 
-                        var bucket = r_bucket.Data.Where(a => a.UserId == user?.UserNum).FirstOrDefault();
-
-                        var avalableBiundle = bucket?.BucketAvalables.Where(a => a.ServiceType != "UDR").ToList() ?? [];
-
-                        foreach (var item in avalableBiundle)
-                        {
-                            item.UsedQty = 0;
-                            item.Updated = DateTime.Now;
-                        }
-
-                        await _unitiService.BucketAvalable.UpdateMultipleAvaloble(avalableBiundle, token);
-
-                        var ava = bucket?.BucketAvalables.Where(a => a.ServiceType == "UDR" && a.UsedQty > 0).ToList() ?? [];
-
-                        foreach (var a in ava)
-                        {
-                            a.UsedQty = 0;
-                            a.Updated = DateTime.Now;
-                        }
-
-
-                        await _unitiService.BucketAvalable.UpdateMultipleAvaloble(ava, token);
+                        foreach (var month in MonthsInRange(dateRange, endrange))
+                        {
+                            var resetBucket = await _unitiService.BucketUsage.GetAll(bb => bb.Year == month.Year && bb.Month == month.Month && bb.PoolId == s.UserGroupNumber, token, x => x.Prefetch(p => p.BucketAvalables));
+
+                            var bucket = resetBucket.Data.Where(a => a.UserId == user?.UserNum).FirstOrDefault();
+
+                            var avalableBiundle = bucket?.BucketAvalables.Where(a => a.ServiceType != "UDR").ToList() ?? [];
+
+                            foreach (var item in avalableBiundle)
+                            {
+                                item.UsedQty = 0;
+                                item.Updated = DateTime.Now;
+                            }
+
+                            await _unitiService.BucketAvalable.UpdateMultipleAvaloble(avalableBiundle, token);
+
+                            var ava = bucket?.BucketAvalables.Where(a => a.ServiceType == "UDR" && a.UsedQty > 0).ToList() ?? [];
+
+                            foreach (var a in ava)
+                            {
+                                a.UsedQty = 0;
+                                a.Updated = DateTime.Now;
+                            }
+
+                            await _unitiService.BucketAvalable.UpdateMultipleAvaloble(ava, token);
+                        }
 
                     }
+
+                    // Bucket rows are first loaded for the month of dateRange, with their
+                    // availabilities prefetched so they can be passed to ProcessPrice. They are
+                    // loaded again below whenever the sorted calls move into a later month.
+                    var bucketMonth = new DateTime(dateRange.Year, dateRange.Month, 1);
+                    var r_bucket = await _unitiService.BucketUsage.GetAll(bb => bb.Year == dateRange.Year && bb.Month == dateRange.Month && bb.PoolId == s.UserGroupNumber, token, x => x.Prefetch(p => p.BucketAvalables));
 
 
 
@@ -226,14 +234,25 @@
 
                     foreach (var call in callsLocalSorted)
                     {
+                        // Calls are sorted by StartCall, so each later month is reached only once.
+                        // Its bucket rows replace the previous month's when its first call comes
+                        // up.
+                        if (call.StartCall.Year != bucketMonth.Year || call.StartCall.Month != bucketMonth.Month)
+                        {
+                            var callYear = call.StartCall.Year;
+                            var callMonth = call.StartCall.Month;
+
+                            bucketMonth = new DateTime(callYear, callMonth, 1);
+                            r_bucket = await _unitiService.BucketUsage.GetAll(bb => bb.Year == callYear && bb.Month == callMonth && bb.PoolId == s.UserGroupNumber, token, x => x.Prefetch(p => p.BucketAvalables));
+                        }
 
                         // The user row must match the call's pool, user, and the year and month of
-                        // its start. A call outside the loaded month finds no row here.
+                        // its start, which is always the month loaded in r_bucket.
                         var user = r_bucket.Data.Where(a => a.PoolId == call.PoolId && a.Year == call.StartCall.Year && a.Month == call.StartCall.Month && a.UserId == call.UserId).FirstOrDefault();
                         var product = priceCalculator.GetAgrProduct(s, call, $"U{call.SipUsername}@{s.DomainName}");
 
-                        // For an unbundled product the first usage row of the pool is used
-                        // whatever the caller's user is.
+                        // For an unbundled product the first usage row of the pool in the call's
+                        // month is used whatever the caller's user is.
                         if (product.AgreementProduct.Bundled == false)
                             user = r_bucket.Data.Where(a => a.PoolId == call.PoolId).FirstOrDefault();
 
@@ -302,6 +321,25 @@
 
         }
 
+        /// <summary>
+        /// Returns the first day of every calendar month from the month of start through the month
+        /// of end, in order. An end before start gives no months.
+        /// </summary>
+        private static List<DateTime> MonthsInRange(DateTime start, DateTime end)
+        {
+            var months = new List<DateTime>();
+            var month = new DateTime(start.Year, start.Month, 1);
+            var last = new DateTime(end.Year, end.Month, 1);
+
+            while (month <= last)
+            {
+                months.Add(month);
+                month = month.AddMonths(1);
+            }
+
+            return months;
+        }
+
 
 
 
